System settings come back as a SysConfigEntity whose ParameterValue is always text, so every place that needs a numeric, on/off or date setting has to parse the string itself. This gets repeated, and it fails in different ways. A stray space, an empty value or a value typed in another culture can make one page throw and another silently read something different. Settings should be readable as whole numbers, decimals, flags and dates directly from the entity. Parsing should be culture-independent, and a missing or unreadable value should give a fallback the caller chooses instead of an exception.

SysConfigEntity is one of the simplest types in this file. It has three string properties, ParameterCode, ParameterName and ParameterValue, and each one stores and reads its value through the base class's Get and Set. The summary above them says so plainly: all three are strings, so whoever reads ParameterValue parses any numeric or boolean setting. That sentence describes the gap. A configuration table almost always holds counts, limits, switches and dates. The entity hands each of them back as raw text and leaves the interpretation to each reader.

Elsewhere in the program, pages turn text into numbers with int.Parse and Convert.ToInt32 on trimmed or untrimmed input. That style probably carries over to configuration reads too. It throws on an empty or malformed value and follows the thread's current culture. A web application can switch culture per request, so the same stored "1.5" can read differently depending on who asks. A setting is shared data and should mean the same thing to every reader.

What I want on SysConfigEntity is a small set of readers: GetInt32Value, GetDecimalValue and GetBooleanValue, each taking the fallback the caller wants, plus GetDateTimeValue, which returns a nullable DateTime. All of them trim the value first and parse in CultureInfo.InvariantCulture. All of them fall back instead of throwing when the value is null, blank or unparsable. A private helper, TrimmedValue, does the trimming once and turns an empty or whitespace-only value into null, so each reader checks one condition.

I am making these methods and not properties for a reason. Every other member of these entities is a property backed by Get and Set, and the ORM behind Entity probably maps properties to columns by name. A computed property such as ParameterValueAsInt could be taken for a column, or trip up whatever enumerates the entity's properties. Methods stay out of that path. Methods can also take the fallback as an argument, and the right fallback differs per setting. None of this touches the stored form: ParameterValue stays a string read and written exactly as before, so nothing a database row depends on changes.

The number styles need care. For integers I use NumberStyles.Integer, which allows surrounding whitespace and a leading sign but no separators. So "3.0" and "1,000" count as unreadable and give the fallback instead of a guessed value. For decimals I use NumberStyles.Float, not NumberStyles.Number. Number allows thousands separators, so "1,5" would parse in the invariant culture as fifteen, and that is exactly the silent misreading this work is meant to remove. With Float, "1,5" fails and the caller's fallback applies, while "1.5" and "-0.25" read as expected.

For flags, the existing entities already use strings for what are really switches: IsDesktop and IsTabControl are strings on PermResxEntity, and ints such as IsHosAdmin and IsInstallDomain stand for yes and no elsewhere. So a configured switch is as likely to be stored as "1" or "0" as as "true" or "false". GetBooleanValue accepts both spellings. "1" and "0" are checked first, and then bool.TryParse handles "true" and "false" in any letter case. Anything else, such as "yes" or "2", returns the fallback. I am not widening that set, because guessing at words like "Y" would make a typo look like a deliberate setting.

Dates are the one case without a caller-supplied fallback. There is no neutral default date, and the file already uses nullable DateTime for values that may be missing, such as InDate, OutDate and HandleTime. GetDateTimeValue therefore returns null when the value is empty or unparsable, which matches how those properties are meant to be tested with HasValue. It parses with the invariant culture and DateTimeStyles.None, so "2015-03-01" and "2015-03-01 08:30:00" read the same on every request.

Some examples make the difference concrete. Take a row whose ParameterValue is " 30 ", with a space on each side. A reader calling int.Parse on the raw string would succeed only because int.Parse tolerates whitespace, but the same value with a non-breaking character or an empty string would throw. Under the new reader, GetInt32Value(10) returns 30, and if the value is null or "" it returns 10. For a value of "1,5", today a reader using decimal.Parse under a culture with a comma separator gets 1.5, while one under an invariant or English culture gets 15. GetDecimalValue(0m) returns 0 in every culture because the comma is rejected. For the value "2.5" it returns 2.5 everywhere.

Edge cases worth stating: a ParameterValue that is only whitespace is treated exactly like a missing one. Values outside the range of int, such as "3000000000", fail TryParse and give the fallback instead of overflowing. A negative flag such as "-1" is not a recognised flag and gives the fallback. ParameterValue itself is unchanged, so code that still wants the raw text reads it exactly as before.

Two comments have to follow. The summary on SysConfigEntity currently tells readers they must parse ParameterValue themselves, which stops being true, so I am rewriting it to say the value is text and that the Get...Value methods read it trimmed, invariantly and with a fallback. The file's header describes every Entity subclass as properties over Get and Set with no fields of their own. That remains accurate, since the helpers declare no fields, but I am adding a sentence there so someone scanning the file knows SysConfigEntity is the one type with reading methods. CultureInfo, NumberStyles and DateTimeStyles live in System.Globalization, which the file does not import yet, so that using directive goes in next to using System.

I am deliberately not adding setters that write numbers or flags back. The stored convention for flags is unknown here. Writing "1" where existing rows hold "true", or the reverse, would change what other readers of the same table see. Reading leniently is safe. Writing in a chosen form is a decision for whoever owns the settings screens.

A test should pin the parsing rules, not just the happy path. For GetInt32Value with fallback 7: " 42 " gives 42, "" and null give 7, "4.2" gives 7 and "99999999999" gives 7. For GetDecimalValue with fallback 1m: "2.5" gives 2.5 and "2,5" gives 1, both checked with the thread culture set to one that uses a comma separator. For GetBooleanValue with fallback false: "1", "TRUE" and " true " give true, "0" and "False" give false, and "yes" gives false while the same input with fallback true gives true. For GetDateTimeValue: "2015-03-01" gives that date with HasValue true, and "not a date" and null both give null.

@@ -4,8 +4,10 @@
  * whose properties store and read their values through the base class's Get and Set, so none of
  * these types declares fields of its own. The Hsp-prefixed types add no members to the types they
  * extend. WebFromSetEntity is a plain class with auto-properties, in the shape MenuManager reads.
+ * SysConfigEntity also has methods that read its text ParameterValue as a number, flag or date.
  */
 using System;
+using System.Globalization;
 using Prisavia.Ormapping;
 using Prisavia.Utilities;
 
@@ -211,12 +213,92 @@
     public class SysConfigEntity : Entity
     {
         /// <summary>
-        /// All three are strings, so whoever reads ParameterValue parses any numeric or boolean
-        /// setting.
+        /// All three are strings, and ParameterValue holds every setting as text. The Get...Value
+        /// methods below read it trimmed, in the invariant culture, and fall back when it is empty
+        /// or does not parse.
         /// </summary>
         public string ParameterCode { get { return Get<string>(); } set { Set(value); } }
         public string ParameterName { get { return Get<string>(); } set { Set(value); } }
         public string ParameterValue { get { return Get<string>(); } set { Set(value); } }
+
+        /// <summary>
+        /// Reads ParameterValue as a whole number, or returns defaultValue when it is empty or is not
+        /// one; "3.0" and "1,000" count as not one.
+        /// </summary>
+        public int GetInt32Value(int defaultValue)
+        {
+            string text = TrimmedValue();
+            int result;
+            if (text != null && int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
+            {
+                return result;
+            }
+            return defaultValue;
+        }
+
+        /// <summary>
+        /// Reads ParameterValue as a decimal with "." as the separator, or returns defaultValue when
+        /// it is empty or does not parse; a comma is never read as a separator.
+        /// </summary>
+        public decimal GetDecimalValue(decimal defaultValue)
+        {
+            string text = TrimmedValue();
+            decimal result;
+            if (text != null && decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out result))
+            {
+                return result;
+            }
+            return defaultValue;
+        }
+
+        /// <summary>
+        /// Reads ParameterValue as a flag: "1" and "0", or "true" and "false" in any case; anything
+        /// else, an empty value included, returns defaultValue.
+        /// </summary>
+        public bool GetBooleanValue(bool defaultValue)
+        {
+            string text = TrimmedValue();
+            if (text == null)
+            {
+                return defaultValue;
+            }
+            if (text == "1")
+            {
+                return true;
+            }
+            if (text == "0")
+            {
+                return false;
+            }
+            bool result;
+            return bool.TryParse(text, out result) ? result : defaultValue;
+        }
+
+        /// <summary>
+        /// Reads ParameterValue as a date and time in the invariant culture, such as "2015-03-01" or
+        /// "2015-03-01 08:30:00", or returns null when it is empty or does not parse.
+        /// </summary>
+        public DateTime? GetDateTimeValue()
+        {
+            string text = TrimmedValue();
+            DateTime result;
+            if (text != null && DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out result))
+            {
+                return result;
+            }
+            return null;
+        }
+
+        private string TrimmedValue()
+        {
+            string text = ParameterValue;
+            if (text == null)
+            {
+                return null;
+            }
+            text = text.Trim();
+            return text.Length == 0 ? null : text;
+        }
     }
 
     [Serializable]
